When I confirm a new source, the popup stays open until the server answers, but nothing says a request is on its way. In that time the add button can be pressed again if the form is valid. If it is not, its tooltip asks me to check fields I have just submitted. While a source is being sent, the add button should be unavailable and show no validation complaint, and the popup should have a state it can bind to for showing progress. Once the call finishes, successfully or not, normal behaviour should return.

OnAddNewSourceCommandAsync takes the request from the selected initialiser through GetAndResetAddNewSourceDefinitionRequest, awaits AddNewSourceAsync on the proxy, and only then sets IsAddNewSourcePopupOpen to false. For the whole length of that await the popup is still open, and the view model holds no state saying that a call is running. The add command's CanExecute looks at one thing only, the PassedValidation value of the selected initialiser, so it cannot tell an idle form from one whose contents are already on their way to the server.

That matters in two ways. The method name says the initialiser is reset as the request is taken, so PassedValidation probably turns false straight away; CanExecute then assigns tooltipError and the user is told to check the non optional fields right after submitting them correctly. If PassedValidation is true, because the user fills the form again or an initialiser stays valid after its reset, a second request can start while the first is pending. Whichever one completes first then closes the popup, even if the user is still working in it.

I want one boolean, IsAddingSource, that is true from the start of the add until the call ends. It has a private setter, because only the add operation knows when it begins and ends, and it raises PropertyChanged so the popup can bind a progress indicator to it. A binding has to be one-way, which suits a status value. Closing the popup before sending would be shorter, but the present code deliberately closes it only when the call completes without throwing, so a failure leaves the form open, and I keep that.

CanExecute combines the two conditions: the command is available when validation passes and nothing is being sent, and tooltipError appears only when validation fails and nothing is being sent. Take a form with PassedValidation true and a pending request: today CanExecute gives true with a null tooltip, and afterwards it gives false with a null tooltip. Take PassedValidation false during the same wait: today it gives false with "Please check all non optional fields are completed." as the default text, and afterwards false with null. With nothing pending, both cases give what they give now. I leave the tooltip empty while sending instead of inventing a wording, since that would need a translation key I would have to check against the language resources.

The flag has to go up before the request is taken, not just before the await. Otherwise a requery triggered by the reset could still show the complaint for a moment. It comes down in a finally block, so an exception from either the initialiser or the proxy cannot leave the add button dead. I add no catch: an exception travels on as it does today, and the popup stays open. On success the popup closes first and the flag drops afterwards, so the emptied form does not become active again just before it disappears.

The setter also calls RaiseCanExecuteChanged on AddNewSourceCommand. WPF normally requeries commands after user input, but the end of an await is not input, so after a failed call the button could stay grey until the next click or key press. MVVM Light's RelayCommand also checks CanExecute inside Execute, so a second call to Execute during the wait is refused, whatever the button looks like.

CancelCommand has no condition and I leave it that way; someone facing a slow server should still be able to leave the popup. Cancelling does not abort the request, and a completion that arrives after the popup is reopened still closes it, as it does now. The class is registered in the installer against IAddNewSourceViewModel, and the constructor signature does not change, so that registration keeps working. Code that holds only the interface probably needs the new property declared there before it can read it; a XAML binding does not.

A test should give the proxy a task it completes by hand. While that task is pending, it should check that IsAddingSource is true, CanExecute is false, AddButtonTooltip is null and a second Execute sends nothing, with PassedValidation both true and false. Completing the task should close the popup and clear the flag. A faulting proxy call should clear the flag, leave the popup open and make the command follow validation again. That last case needs care, because the command's lambda is async void and the exception surfaces on the synchronization context.

@@ -4,9 +4,10 @@
  * the providers that support adding sources, then selects the first one. Selecting a provider type
  * starts a background task that fetches or creates an initialiser view model from the lazily
  * created factory, once per provider name; that task initialises it with the wall and resets it.
- * The add command is enabled only while the selected initialiser passes validation; it builds the
- * request, sends it through the same proxy and closes the popup. InitialiseAsync has to run first,
- * because it sets the proxy and wall that the add command and initialisers use.
+ * The add command is enabled only while the selected initialiser passes validation and no earlier
+ * request is still being sent; it builds the request, sends it through the same proxy and closes
+ * the popup. InitialiseAsync has to run first, because it sets the proxy and wall that the add
+ * command and initialisers use.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
         private IServiceProxy serviceProxy;
         private NewSourceProviderType selectedNewSourceProviderType;
         private bool isAddNewSourcePopupOpen;
+        private bool isAddingSource;
         private ISourceInitialiserViewModel selectedSourceInitialiserViewModel;
         /// <summary>
         /// Names of providers whose SupportsGlobalMedia is true; it starts empty, so lookups before
@@ -76,13 +78,14 @@
 
             tooltipError = translate.Element("AddNewSourceControl", "0019", "Please check all non optional fields are completed.");
 
-            // CanExecute also sets AddButtonTooltip as a side effect: tooltipError while disabled,
-            // null while enabled; having no selected initialiser counts as failed validation.
+            // CanExecute also sets AddButtonTooltip as a side effect: null while enabled or while a
+            // request is being sent, tooltipError otherwise; having no selected initialiser counts
+            // as failed validation.
             AddNewSourceCommand = new RelayCommand(async () => await OnAddNewSourceCommandAsync(), () =>
             {
                 var passedValidation = SelectedSourceInitialiserViewModel?.PassedValidation ?? false;
-                AddButtonTooltip = passedValidation ? null : tooltipError;
-                return passedValidation;
+                AddButtonTooltip = passedValidation || IsAddingSource ? null : tooltipError;
+                return passedValidation && !IsAddingSource;
             });
 
             CancelCommand = new RelayCommand(OnCancelCommand);
@@ -114,6 +117,22 @@
                 OnPropertyChanged();
             }
 
+        }
+
+        /// <summary>
+        /// True from the start of an add request until the call has completed or failed; the popup
+        /// can bind to it to show progress.
+        /// </summary>
+        public bool IsAddingSource
+        {
+            get => isAddingSource;
+            private set
+            {
+                if (isAddingSource == value) return;
+                isAddingSource = value;
+                OnPropertyChanged();
+                AddNewSourceCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public NewSourceProviderType SelectedNewSourceProviderType
@@ -217,10 +236,18 @@
 
         private async Task OnAddNewSourceCommandAsync()
         {
-            // The popup closes only after AddNewSourceAsync completes without throwing.
-            var requestDto = SelectedSourceInitialiserViewModel.GetAndResetAddNewSourceDefinitionRequest();
-            await serviceProxy.AddNewSourceAsync(requestDto);
-            IsAddNewSourcePopupOpen = false;
+            IsAddingSource = true;
+            try
+            {
+                // The popup closes only after AddNewSourceAsync completes without throwing.
+                var requestDto = SelectedSourceInitialiserViewModel.GetAndResetAddNewSourceDefinitionRequest();
+                await serviceProxy.AddNewSourceAsync(requestDto);
+                IsAddNewSourcePopupOpen = false;
+            }
+            finally
+            {
+                IsAddingSource = false;
+            }
         }
 
         private void OnCancelCommand()
